The sideways avoidance in the opponent steering depends on the order of the race car list. Each car in the loop overwrites the target, so whichever listed car comes last decides it. A nearby car can be ignored because a later one is also close, and every far car runs the ease-back again. The push also grows without limit as a car gets close, and a car dead ahead or behind gives no push at all. Avoidance should weigh all nearby cars together and stay bounded. It should still pick a side for a car straight in line, and ease back once per frame.

In LateUpdate the opponent loops over RankingManager.instance.raceCars, leaving out the last entry. For each car it measures the distance from this object. If that distance is under activationDis (4) and over 0.2, it works out a side with AngleDir and sets toPoint to a point 4 divided by the distance along transform.right, signed away from that car. Otherwise it lerps toPoint toward an x of Random.Range(0,1) * initialDir, which is always 0, at 2 * Time.deltaTime. The comment on the loop says it openly: each pass overwrites toPoint, so later cars in the list decide the result.

That overwrite is the root of several faults. Take two cars in range at once: one 1 unit away that gives a push of +4, and one 2 units away on the other side that gives -2. If the +4 car comes later in the list the target is +4. If the -2 car comes later the target is -2, which steers toward the car only 1 unit away. The outcome flips with list order, and the ranking manager probably reorders that list as positions change during a race. So the answer can change sign from one frame to the next with nothing moving on the track.

The else branch has the mirror fault. It runs once per listed car that is not in range, and that includes this opponent's own entry. The component sits on carMainParent, as TweenController adds it there, so the distance to its own entry is 0 and fails the over-0.2 test. The ease-back is therefore applied several times per frame. At a deltaTime of 0.02 one lerp keeps 0.96 of toPoint, but five such passes keep about 0.815. How fast an opponent drifts back to its line depends on how many other cars are far away, which makes no sense. A far car listed after a near one also pulls the fresh push back by 4 percent every frame, but only in that order.

Two more weaknesses sit in the push itself. The push is activationDis / disTargCar with nothing to bound it. Just over the 0.2 floor it reaches nearly 20 units, far beyond the clamp of 4 that the minX offset gets. The second weakness is AngleDir, which returns 0 when the cross product is within ±0.05. A car straight ahead or straight behind then produces a push of exactly 0, which is the one case where moving aside matters most.

The fix is to gather before deciding. The loop adds each in-range car's signed push into a sum and counts how many were in range. After the loop it decides once. If any car was in range, the sum is clamped and becomes the push along transform.right, feeding toPoint through InverseTransformPoint exactly as today. If none was, toPoint eases back with the same Lerp, the same target and the same 2 * Time.deltaTime rate, but only once per frame. I keep the Random.Range(0,1) call in that target even though it always yields 0. Dropping it would stop advancing UnityEngine.Random on those frames, and other code may draw from the same generator.

I store the clamped sum in xOppAvoidance, a float field that today is declared and never written. The name fits the value. I reset it in Start and set it to 0 on frames with no car in range, so it always holds the push currently in force.

Another shape would keep last-wins and only sort the list by distance so the nearest car is handled last. That removes the order dependence, but it still ignores every car but one, and it sorts a shared list from inside a per-car script. Taking only the single nearest car has the same blindness when two cars squeeze one opponent from both sides. A sum lets opposing pushes cancel and same-side pushes add up, which is what a car boxed in between two others should feel.

The per-car work moves into a helper that takes the other car's position. It returns false when the car is out of range and otherwise gives the signed push. The test is the exact negation of the current condition: distance at or above the activation distance, or at or below 0.2, means out of range. So the two bounds stay exclusive as they are now. Inside, localTarg and the AngleDir call are unchanged. When AngleDir gives 0, the helper falls back to initialDir, so a car in line sends this opponent toward the side it started on. That is the same side the minX offset already favours through initialDir.

The activation distance and the clamp become public fields, both defaulting to 4. These are the tuning knobs of this feature. TweenController adds the component with AddComponent and sets only playerCar and oppCar, so runtime instances get these defaults. With a clamp of 4 a single car 1 unit or more away gives exactly the push it gives today, because 4/1 is 4 and farther cars give less. Only cars closer than 1 unit are now capped.

OnDrawGizmos1 holds the same distance test with a literal 4f. I switch it to the new distance field so the debug drawing keeps marking the same cars the steering reacts to. Its prints and drawing stay as they are. The header comment at the top gives the fixed range of 4 units and the loop comment describes the old last-wins rule, so I rewrite them. The worked-example comment on the push moves into the helper, and its numbers still hold with the default distance of 4.

Here is how the earlier examples come out. With +4 and -2 in range, both list orders now give a sum of +2, inside the clamp, so the target is +2 either way. A lone car 0.25 units off used to give 4 / 0.25 = 16. Now it gives 16 clamped to 4. A car dead ahead at 2 units used to give 0, and now gives 2 * initialDir. With no car in range the target x keeps 0.96 of itself per frame at a deltaTime of 0.02, however many cars are listed. When a car is in range, toPoint is set straight from the sum each frame, with no far car trimming it. The final LerpUnclamped toward toPoint.x + minX is unchanged.

There are edge cases. Two equal pushes from both sides cancel to 0, and the opponent holds its line between them instead of swerving into one. The sum can exceed the clamp when several cars crowd one side, and the clamp keeps it in bounds. The own entry is still excluded by the 0.2 floor.

A test should place two stub cars on opposite sides at 1 and 2 units and check that the push is +2 in both list orders. It should check that a car at 0.25 units yields exactly the clamp. It should check that a car straight ahead pushes toward initialDir. And it should check that with only far cars listed, toPoint.x shrinks by the same factor per frame whether one or five cars are listed.

@@ -1,6 +1,7 @@
 /*
- * Steers an opponent sideways in local x. Each LateUpdate it moves away from any listed race car
- * between 0.2 and 4 units off, and on the main waypoint path it adds a side offset that grows as
+ * Steers an opponent sideways in local x. Each LateUpdate it adds up a push away from every listed
+ * race car between 0.2 units and avoidanceDistance off, clamps the total to maxAvoidancePush and
+ * eases back once no car is in range; on the main waypoint path it adds a side offset that grows as
  * the player closes in. Update stores the straight-line distance to the player in pathDiff for
  * LateUpdate to read later in the frame.
  */
@@ -38,6 +39,10 @@
 
 	public bool allowPrints;
 
+	public float avoidanceDistance = 4f;
+
+	public float maxAvoidancePush = 4f;
+
 	Vector3 toPoint;
 
 	Vector3 initLocalPos;
@@ -49,6 +54,7 @@
 		initXpos		= 	transform.localPosition.x;
 		xPos 			= 	initXpos;
 		xDriftEffect 	= 	0;
+		xOppAvoidance	=	0;
 		minX 			= 	0;
 		initLocalPos	=	transform.localPosition;
 		toPoint 		= initLocalPos;
@@ -73,7 +79,7 @@
 				if(allowPrints)
 					print(transform.parent.name+" distance from "+RankingManager.instance.raceCars[i].raceCar.car.name+" is :"+Vector3.Distance(RankingManager.instance.raceCars[i].raceCar.carBody.carMainParent.transform.position, transform.position));
 				
-				if(Vector3.Distance(RankingManager.instance.raceCars[i].raceCar.carBody.carMainParent.transform.position, transform.position) < 4f && Vector3.Distance(RankingManager.instance.raceCars[i].raceCar.carBody.carMainParent.transform.position, transform.position) >0.2f){
+				if(Vector3.Distance(RankingManager.instance.raceCars[i].raceCar.carBody.carMainParent.transform.position, transform.position) < avoidanceDistance && Vector3.Distance(RankingManager.instance.raceCars[i].raceCar.carBody.carMainParent.transform.position, transform.position) >0.2f){
 
 					Vector3 localTarg = transform.position - RankingManager.instance.raceCars[i].raceCar.carBody.carMainParent.transform.position;
 					if(allowPrints)
@@ -96,35 +102,34 @@
 		}
 
 		if(playerCar.pathPercentage>0.015f){
-			// Count - 1 leaves out the last entry, which RankingManager fills with the player car;
-			// each pass overwrites toPoint, so later cars in the list decide the result.
+			// Count - 1 leaves out the last entry, which RankingManager fills with the player car.
+			// Every car in range adds its own push, so the order of the list does not change the
+			// result.
+			float pushSum = 0;
+			int nearbyCount = 0;
 			for(int i=0 ;i<RankingManager.instance.raceCars.Count-1;i++){
-				
-				float disTargCar = Vector3.Distance(RankingManager.instance.raceCars[i].raceCar.carBody.carMainParent.transform.position,transform.position);
-				float activationDis = 4f;
 
-				if(disTargCar<activationDis && disTargCar >0.2f){
-
-					Vector3 localTarg = transform.position - RankingManager.instance.raceCars[i].raceCar.carBody.carMainParent.transform.position;
-
-					float dir = AngleDir(oppCar.lookTargetTransform.position - oppCar.car.transform.position, localTarg,Vector3.up );
-
-					// The push is 4 divided by the distance along this object's right, signed by
-					// AngleDir to point away from the nearby car: 2 units off gives 2, 1 unit off
-					// gives 4.
-					toPoint = transform.InverseTransformPoint(transform.position+ transform.right * ( dir * (activationDis/disTargCar)));
-					if(allowPrints)
-						Debug.DrawLine(transform.position,transform.TransformPoint(toPoint),Color.red);
-
-				}
-				else{
-						// With int arguments Random.Range(0, 1) returns 0, so x eases back toward
-						// 0.
-						toPoint = Vector3.Lerp (toPoint,new Vector3(UnityEngine.Random.Range(0,1) * initialDir,initLocalPos.y,initLocalPos.z),2f * Time.deltaTime);
-					
+				float push;
+				if(AvoidancePushFrom(RankingManager.instance.raceCars[i].raceCar.carBody.carMainParent.transform.position,out push)){
+					pushSum += push;
+					nearbyCount++;
 				}
 
+			}
 
+			if(nearbyCount>0){
+				// Pushes from cars on opposite sides cancel, and the total is clamped so a car
+				// almost touching cannot throw this one far off its line.
+				xOppAvoidance = Mathf.Clamp(pushSum,-maxAvoidancePush,maxAvoidancePush);
+				toPoint = transform.InverseTransformPoint(transform.position+ transform.right * xOppAvoidance);
+				if(allowPrints)
+					Debug.DrawLine(transform.position,transform.TransformPoint(toPoint),Color.red);
+			}
+			else{
+				// No car is in range, so the ease back runs once per frame. With int arguments
+				// Random.Range(0, 1) returns 0, so x eases back toward 0.
+				xOppAvoidance = 0;
+				toPoint = Vector3.Lerp (toPoint,new Vector3(UnityEngine.Random.Range(0,1) * initialDir,initLocalPos.y,initLocalPos.z),2f * Time.deltaTime);
 			}
 
 			if(oppCar.finalPath == TweenController.instance.waypoints){
@@ -150,6 +155,32 @@
 	}
 
 	/// <summary>
+	/// Gives the sideways push away from a car at otherPos, in units along this object's right.
+	/// Returns false when that car is not between 0.2 units and avoidanceDistance away.
+	/// </summary>
+	bool AvoidancePushFrom(Vector3 otherPos,out float push){
+		push = 0;
+		float disTargCar = Vector3.Distance(otherPos,transform.position);
+		if(disTargCar>=avoidanceDistance || disTargCar<=0.2f){
+			return false;
+		}
+
+		Vector3 localTarg = transform.position - otherPos;
+
+		float side = AngleDir(oppCar.lookTargetTransform.position - oppCar.car.transform.position, localTarg,Vector3.up );
+		if(side==0){
+			// A car straight ahead or behind gives no side, so move toward the side this car
+			// started on.
+			side = initialDir;
+		}
+
+		// The push is avoidanceDistance divided by the distance, signed to point away from the
+		// nearby car: with the default 4, 2 units off gives 2 and 1 unit off gives 4.
+		push = side * (avoidanceDistance/disTargCar);
+		return true;
+	}
+
+	/// <summary>
 	/// In Unity's axes a positive cross product dotted with up means dir_ lies right of forward_;
 	/// within ±0.05 it counts as straight ahead and gives 0.
 	/// </summary>
